A path can be stroked with a chosen width, miter limit, join and cap, but only as a solid line. Let callers give a path a repeating dash pattern with a starting offset, and return it to solid, so dashed outlines need no hand-built segments.

The class wraps a Path around its own Paint, and the header says that width, miter limit, join and cap are exposed on that paint. Dashing is the stroke setting that is missing. The constructor only creates the paint and turns on anti-aliasing, so no path effect is set and every stroke comes out continuous. Callers already tune strokes through this class, for example line1Path.LineCapStyle and globePath.LineWidth, so a dash setting belongs beside those.

I put the pattern on the paint when it is set, the way LineCapStyle writes StrokeCap straight through. Passing it as an extra argument to Stroke would make it the odd one out among the stroke settings. A method suits this better than a property, because the lengths and the offset go together into a single DashPathEffect and neither means much without the other. That class comes from Android.Graphics, which is already imported.

The platform effect wants an even number of intervals, at least two, while a natural way to ask for equal dashes and gaps is a single length. So I repeat an odd pattern once before building the effect: {4} becomes {4, 4}, and {6, 3, 2} becomes {6, 3, 2, 6, 3, 2}. An even pattern such as {6, 3} with offset 0 goes through as 6 on, 3 off. Today a path has no way to ask this class for either, and both would stroke solid. Null or an empty array clears the effect, which gives the way back to a solid line. The values are copied into a new array, so the caller's own is never modified.

A path that never sets a pattern keeps a paint without an effect, so existing drawings look the same. Android ignores dashes for the fill style, so filling a dashed path is safe. Tests should pin down the solid default, an even pattern, the doubling of an odd one, and clearing. It is also worth looking at round caps by eye, since they lengthen each dash and eat into the gaps.

@@ -1,6 +1,7 @@
 /*
  * Gives an Android Path its own anti-aliased Paint. The stroke width, miter limit, join and cap
- * are exposed as properties that read and write that paint. Fill and Stroke set the colour and
+ * are exposed as properties that read and write that paint, and SetLineDash gives it a dash
+ * pattern for stroking. Fill and Stroke set the colour and
  * style, then draw the path onto a canvas. FromOval builds an oval path from a System.Drawing
  * rectangle. SetBackground fills a rectangle from the origin with a colour.
  */
@@ -51,6 +52,25 @@
             set { paint.StrokeCap = value; }
         }
 
+        /// <summary>
+        /// Lengths alternate between dash and gap, starting phase into the pattern. An odd pattern
+        /// is repeated once, because DashPathEffect needs an even count: (4) becomes (4, 4). Null
+        /// or empty restores a solid line.
+        /// </summary>
+        public void SetLineDash(float[] pattern, float phase)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                paint.SetPathEffect(null);
+                return;
+            }
+
+            var intervals = new float[pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2];
+            for (var i = 0; i < intervals.Length; i++)
+                intervals[i] = pattern[i % pattern.Length];
+            paint.SetPathEffect(new DashPathEffect(intervals, phase));
+        }
+
         public UIBezierPath() : base()
         {
             paint = new Paint();
